Every method in the rule builder that creates a trigger, constraint or sequence also records it in the internal schema by hand. Each one repeats the same long positional call, with adjacent strings and bare nulls that are easy to swap. The common class methods also build their type and table arrays with copied index counters. A mistake in one copy would leave a recorded rule that no longer matches the database object. Please make recording a rule, and collecting its inputs, something this class does in one way. Method signatures, generated objects, recorded values and their order must stay exactly as they are.

The class has two jobs whenever it creates something: it asks the connector to create the database object, then it records that object through SchemaDataTableRule.CreateNewDataTableRule. The second job is written out in full each time. I count eight calls: the type delete trigger, the common class insert and update triggers, the common class constraint, the sequence, the two auto number triggers, and the history triggers inside their loop.

Each call takes eleven lines, and most of them say nothing specific. The first argument is always SequentialGuid.NewSqlGuid(), and the last two are always _schemaManager.WriteContext and _schemaManager. What really varies is the rule type, the target, the name, the text stored beside the name, the table and, for the auto number rules, an attribute and an object type. The reader has to pick those out of a column of positional values every time.

The shape of the call is also a trap. The name and the command are neighbouring strings, so swapping them compiles without complaint. The attribute and the object type sit next to each other and are often both null, which gives no hint of what is being left out. Nothing is wrong in the eight copies today; the weakness is that each new kind of rule needs a ninth copy that is just as easy to get wrong. A rule recorded under the wrong name would matter, because the name is probably what later removal relies on to drop the object.

Removal already has a better shape. The short DeleteRuleFromDb overload fills in a null attribute and forwards to a fuller one, so its callers only state what differs. I want recording to follow the same pattern: a full RegisterRule that makes the call, and a shorter overload for rules that belong to a whole table. That is why I prefer overloads to optional parameters; they match what the class already does.

I put the rule type and target first and the name and command after them, so a call reads as what kind of rule it is, then what it is called, then where it lives. Inside the full overload the arguments go to CreateNewDataTableRule in the order it takes them today. The reordering therefore exists in one place only, and that is the place to review with care.

One could go further and fold creating the object and recording it into a single step that takes a delegate. I decide against that. The common class trigger and constraint methods get a command string back from ConnectorFunction, while the sequence goes through ConnectorAction and records its own name in place of a command. The auto number rules likewise record the trigger name twice. A combined step would need to cover both styles and would hide a difference that is worth seeing, so the call sites keep passing both strings explicitly.

The second repetition is the array of SchemaDefinitionCommonClassType. Both the trigger method and the constraint method size an array from UsedInTypeTable.Count, start a counter at zero and fill it from each type's first table name and ID. GetCommonClassTypes does this once. I keep the sized array and the loop instead of a query, because the loop with its explicit ObjectType variable is known to work on that collection, whatever its exact type is.

Take an object class used in two types whose first tables are T1 and T2. Today typeArrayList and typesArray each end up with two elements, the T1 entry at index 0 and the T2 entry at index 1. With the shared method both variables receive an array with the same two entries in the same order, built from the same constructor arguments. They remain two separate arrays, since each method calls for its own.

The type delete trigger has a variant of the same habit. It gathers matching classes into an untyped ArrayList, checks the count, then casts every entry back to ObjectClass to copy its table name into a string array. The intermediate list serves only to be counted and copied. GetRelatedCommonClassTableNames goes straight to the names, and the early return tests the length of the result.

Suppose an object type has three related classes in this order: a CustomCommonClass on table A, a class of another kind on table X, and a SimpleCustomCommonClass on table B. The present lines collect two classes and produce A and B. The new method skips X on the same condition and returns A and B too. If only the class on X is related, the list is empty today and the method returns before creating anything; an array of length zero leads to the same return. Once ArrayList is gone, the System.Collections import has no remaining purpose here, so it goes as well.

The auto number method deserves attention because its two rules are not alike. The type table rule is recorded only if dbTypeTableTriggerName is not empty, on the first table of the type's class, with a null attribute but with the object type. The class table rule is always recorded, on the attribute's own table, with both the attribute and the object type. Both use the full overload so that the null stays a deliberate choice at the call. With an empty type trigger name, one rule is recorded before and after; with a name set, there are two, the type table rule first.

The sequence rule is the other one that must not slip into the short overload. It has no attribute, but it does carry the object type, and dropping that would record a different rule. The history triggers, the common class triggers, the constraint and the type delete trigger pass null for both today, so the short overload gives them exactly that. In the history loop the rule type still comes from types[i] and the name from dbTriggerName[i], so each type stays paired with its name.

Nothing changes for callers. The methods they use keep their names and parameters, and SchemaBuilderDbSecurity, which derives from this class and calls AddCommonTriggersToDb and AddCommonConstraintsToDb, gets the same behaviour through inheritance. The new members are private, so derived classes cannot come to depend on them. It still has to be checked that the base class has no members with these names, though a clash would most likely produce only a hiding warning.

A useful test records the rules each method creates and compares name, command, table, attribute, object type, rule type and target. The sequence and the pair of auto number rules matter most, because they are the ones that carry an object type. I would add an object type with mixed related classes to pin the filter and the order of table names, and one without any common class to pin the early return. A common class used in two types should show the same type entries reaching both the trigger and the constraint creation.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -50,30 +49,11 @@
             //Delete common constraint for type first
             DeleteTypeCommonContraintFromDb(objectType, connector);
 
-            var relatedCommonClasses = new ArrayList();
-
-            foreach (var relatedClass in objectType.RelatedClasses)
-            {
-                if (relatedClass.ClassType == ObjectClassType.CustomCommonClass || relatedClass.ClassType == ObjectClassType.SimpleCustomCommonClass)
-                {
-                    relatedCommonClasses.Add(relatedClass);
-                }
-            }
-
-            if (relatedCommonClasses.Count == 0)
+            var classTables = GetRelatedCommonClassTableNames(objectType);
+
+            if (classTables.Length == 0)
             {
                 return;
-            }
-
-            //get all tables and assoziate it with a typeID
-            var classTables = new string[relatedCommonClasses.Count];
-
-            var i = 0;
-
-            foreach (ObjectClass relatedCommonClass in relatedCommonClasses)
-            {
-                classTables[i] = relatedCommonClass.FirstTable.Name;
-                i++;
             }
 
             var typeObjectClass = objectType.SchemaObjectClass;
@@ -89,17 +69,7 @@
 
             //Now add the trigger to our internal schema
 
-            SchemaDataTableRule.CreateNewDataTableRule(
-                SequentialGuid.NewSqlGuid(),
-                dbTriggerName,
-                cmd,
-                typeObjectClass.FirstTable,
-                null,
-                null,
-                RuleType.InsteadDeleteTrigger,
-                SchemaRuleTarget.CommonClass,
-                _schemaManager.WriteContext,
-                _schemaManager);
+            RegisterRule(RuleType.InsteadDeleteTrigger, SchemaRuleTarget.CommonClass, dbTriggerName, cmd, typeObjectClass.FirstTable);
         }
 
         internal void DeleteTypeCommonContraintFromDb(ObjectType objectType, SchemaDataConnector connector)
@@ -149,31 +119,13 @@
                 .Where(attribute => attribute.IsUsedInCommonConstraints)
                 .Select(attribute => attribute.StoredInSchemaDataAttribute.Name).ToList();
 
-            var typeArrayList = new SchemaDefinitionCommonClassType[objectClass.UsedInTypeTable.Count];
-
-            int i = 0;
-
-            foreach (ObjectType type in objectClass.UsedInTypeTable)
-            {
-                typeArrayList[i] = new SchemaDefinitionCommonClassType(type.SchemaObjectClass.FirstTable.Name, type.ID);
-                i++;
-            }
+            var typeArrayList = GetCommonClassTypes(objectClass);
 
             string cmd = ConnectorFunction(connector, c => c.CreateCommonClassInsertTrigger(classTable.Name, typeArrayList, columns, usedInTypeColumnName, securityStructure, insertTriggerName));
 
             //Now add Insert Instead of Trigger to our internal schema
 
-            SchemaDataTableRule.CreateNewDataTableRule(
-                SequentialGuid.NewSqlGuid(),
-                insertTriggerName,
-                cmd,
-                classTable,
-                null,
-                null,
-                RuleType.InsteadInsertTrigger,
-                SchemaRuleTarget.CommonClass,
-                _schemaManager.WriteContext,
-                _schemaManager);
+            RegisterRule(RuleType.InsteadInsertTrigger, SchemaRuleTarget.CommonClass, insertTriggerName, cmd, classTable);
 
             //Now add Update Instead Of Trigger to our instance
             const string updateTriggerStr = "TR_UCT_";
@@ -183,17 +135,7 @@
 
             //Now add the trigger to our internal schema
 
-            SchemaDataTableRule.CreateNewDataTableRule(
-                SequentialGuid.NewSqlGuid(),
-                updateTriggerName,
-                cmdUpdate,
-                classTable,
-                null,
-                null,
-                RuleType.InsteadUpdateTrigger,
-                SchemaRuleTarget.CommonClass,
-                _schemaManager.WriteContext,
-                _schemaManager);
+            RegisterRule(RuleType.InsteadUpdateTrigger, SchemaRuleTarget.CommonClass, updateTriggerName, cmdUpdate, classTable);
 
         }
 
@@ -222,14 +164,7 @@
 
             SchemaDataTable classTable = objectClass.FirstTable;
 
-            var typesArray = new SchemaDefinitionCommonClassType[objectClass.UsedInTypeTable.Count];
-            int i = 0;
-
-            foreach (ObjectType type in objectClass.UsedInTypeTable)
-            {
-                typesArray[i] = new SchemaDefinitionCommonClassType(type.SchemaObjectClass.FirstTable.Name, type.ID);
-                i++;
-            }
+            var typesArray = GetCommonClassTypes(objectClass);
 
             if (forceContraintDeletion)
             {
@@ -247,17 +182,7 @@
                 {
                     cmdField = ConnectorFunction(connector, c => c.CreateCommonClassConstraint(classTable.Name, objectClass.ID, typesArray, constraintName));
                 }
-                SchemaDataTableRule.CreateNewDataTableRule(
-                    SequentialGuid.NewSqlGuid(),
-                    constraintName,
-                    cmdField,
-                    classTable,
-                    null,
-                    null,
-                    RuleType.Constraint,
-                    SchemaRuleTarget.CommonClass,
-                    _schemaManager.WriteContext,
-                    _schemaManager);
+                RegisterRule(RuleType.Constraint, SchemaRuleTarget.CommonClass, constraintName, cmdField, classTable);
             }
         }
 
@@ -280,17 +205,8 @@
             ConnectorAction(connector, c => c.CreateSequence(seed, sequenceName));
 
             //create sequence rule
-            SchemaDataTableRule.CreateNewDataTableRule(
-                SequentialGuid.NewSqlGuid(),
-                sequenceName,
-                sequenceName,
-                objectType.SchemaObjectClass.FirstTable,
-                null,
-                objectType,
-                RuleType.Sequence,
-                SchemaRuleTarget.AutoNumber,
-                _schemaManager.WriteContext,
-                _schemaManager);
+            RegisterRule(RuleType.Sequence, SchemaRuleTarget.AutoNumber, sequenceName, sequenceName,
+                         objectType.SchemaObjectClass.FirstTable, null, objectType);
         }
 
         internal void RemoveSequence(ObjectType objectType, SchemaDataConnector connector)
@@ -335,30 +251,12 @@
             //Now add the trigger rule to our internal schema
             if (!string.IsNullOrEmpty(dbTypeTableTriggerName))
             {
-                SchemaDataTableRule.CreateNewDataTableRule(
-                    SequentialGuid.NewSqlGuid(),
-                    dbTypeTableTriggerName,
-                    dbTypeTableTriggerName,
-                    objectType.SchemaObjectClass.FirstTable,
-                    null,
-                    objectType,
-                    RuleType.InsertTrigger,
-                    SchemaRuleTarget.AutoNumber,
-                    _schemaManager.WriteContext,
-                    _schemaManager);
-            }
-            
-            SchemaDataTableRule.CreateNewDataTableRule(
-                SequentialGuid.NewSqlGuid(),
-                dbClassTableTriggerName,
-                dbClassTableTriggerName,
-                autoNumberDataAttribute.StoredInSchemaDataTable,
-                autoNumberDataAttribute,
-                objectType,
-                RuleType.InsertTrigger,
-                SchemaRuleTarget.AutoNumber,
-                _schemaManager.WriteContext,
-                _schemaManager);
+                RegisterRule(RuleType.InsertTrigger, SchemaRuleTarget.AutoNumber, dbTypeTableTriggerName, dbTypeTableTriggerName,
+                             objectType.SchemaObjectClass.FirstTable, null, objectType);
+            }
+
+            RegisterRule(RuleType.InsertTrigger, SchemaRuleTarget.AutoNumber, dbClassTableTriggerName, dbClassTableTriggerName,
+                         autoNumberDataAttribute.StoredInSchemaDataTable, autoNumberDataAttribute, objectType);
         }
 
         internal void AddHistoryTriggerToDb(string dbSchemaName, string className, ObjectClass objectClass, List<string> columns, List<string> mandatoryColumns, List<string> updateCheckColumns, SchemaDataConnector connector)
@@ -397,17 +295,7 @@
 
             for (var i = 0; i < 3; i++)
             {
-                SchemaDataTableRule.CreateNewDataTableRule(
-                                SequentialGuid.NewSqlGuid(),
-                                dbTriggerName[i],
-                                dbTriggerName[i],
-                                classTable,
-                                null,
-                                null,
-                                types[i],
-                                SchemaRuleTarget.History,
-                                _schemaManager.WriteContext,
-                                _schemaManager);
+                RegisterRule(types[i], SchemaRuleTarget.History, dbTriggerName[i], dbTriggerName[i], classTable);
             }
         }
 
@@ -416,6 +304,90 @@
             DeleteRuleFromDb(objectClass, RuleType.InsertTrigger, SchemaRuleTarget.History);
             DeleteRuleFromDb(objectClass, RuleType.DeleteTrigger, SchemaRuleTarget.History);
             DeleteRuleFromDb(objectClass, RuleType.UpdateTrigger, SchemaRuleTarget.History);
+        }
+
+        /// <summary>
+        ///   Get the types which use the given common class, in the form the connector expects.
+        /// </summary>
+        /// <param name="objectClass">The common class.</param>
+        /// <returns>One entry for each type, in the order of the UsedInTypeTable.</returns>
+        private static SchemaDefinitionCommonClassType[] GetCommonClassTypes(ObjectClass objectClass)
+        {
+            var commonClassTypes = new SchemaDefinitionCommonClassType[objectClass.UsedInTypeTable.Count];
+            var i = 0;
+
+            foreach (ObjectType type in objectClass.UsedInTypeTable)
+            {
+                commonClassTypes[i] = new SchemaDefinitionCommonClassType(type.SchemaObjectClass.FirstTable.Name, type.ID);
+                i++;
+            }
+
+            return commonClassTypes;
+        }
+
+        /// <summary>
+        ///   Get the table names of all common classes which are related to the given type.
+        /// </summary>
+        /// <param name="objectType">The type whose related classes are searched.</param>
+        /// <returns>The table names, empty if the type has no related common class.</returns>
+        private static string[] GetRelatedCommonClassTableNames(ObjectType objectType)
+        {
+            var tableNames = new List<string>();
+
+            foreach (ObjectClass relatedClass in objectType.RelatedClasses)
+            {
+                if (relatedClass.ClassType == ObjectClassType.CustomCommonClass || relatedClass.ClassType == ObjectClassType.SimpleCustomCommonClass)
+                {
+                    tableNames.Add(relatedClass.FirstTable.Name);
+                }
+            }
+
+            return tableNames.ToArray();
+        }
+
+        /// <summary>
+        ///   Add a rule to the internal schema which belongs to a whole data table.
+        /// </summary>
+        /// <param name="ruleType">        The kind of the rule.</param>
+        /// <param name="schemaRuleTarget">The purpose of the rule.</param>
+        /// <param name="dbRuleName">      The name of the rule in the database.</param>
+        /// <param name="command">         The command text, or the name if there is no command text.</param>
+        /// <param name="dataTable">       The table the rule belongs to.</param>
+        private void RegisterRule(RuleType ruleType, SchemaRuleTarget schemaRuleTarget, string dbRuleName, string command, SchemaDataTable dataTable)
+        {
+            RegisterRule(ruleType, schemaRuleTarget, dbRuleName, command, dataTable, null, null);
+        }
+
+        /// <summary>
+        ///   Add a rule to the internal schema which may be bound to an attribute and a type.
+        /// </summary>
+        /// <param name="ruleType">        The kind of the rule.</param>
+        /// <param name="schemaRuleTarget">The purpose of the rule.</param>
+        /// <param name="dbRuleName">      The name of the rule in the database.</param>
+        /// <param name="command">         The command text, or the name if there is no command text.</param>
+        /// <param name="dataTable">       The table the rule belongs to.</param>
+        /// <param name="dataAttribute">   The attribute the rule is bound to, or null.</param>
+        /// <param name="objectType">      The type the rule is bound to, or null.</param>
+        private void RegisterRule(
+            RuleType ruleType,
+            SchemaRuleTarget schemaRuleTarget,
+            string dbRuleName,
+            string command,
+            SchemaDataTable dataTable,
+            SchemaDataAttribute dataAttribute,
+            ObjectType objectType)
+        {
+            SchemaDataTableRule.CreateNewDataTableRule(
+                SequentialGuid.NewSqlGuid(),
+                dbRuleName,
+                command,
+                dataTable,
+                dataAttribute,
+                objectType,
+                ruleType,
+                schemaRuleTarget,
+                _schemaManager.WriteContext,
+                _schemaManager);
         }
 
         internal void DeleteRuleFromDb(ObjectClass objectClass, RuleType ruleType, SchemaRuleTarget schemaRuleTarget)
